The typed command playback can only act and print. `look` dumps what is on screen, but nothing in a script can state what should be there. A run where the wrong screen or the wrong text shows still ends quietly with a success exit code. Scripts fed to the program therefore cannot serve as checks, whether run by hand or in a build.

I want two commands. `expect NAME [TEXT]` checks that an object is shown, and optionally that it reads a given text. `unseen NAME` checks that an object is not shown. Each unmet expectation should be reported as it happens. At the end of input, a run with any unmet expectation should give a summary and exit with a failure status.

Main reads lines from standard input and splits each into words with empty entries removed. It dispatches on the first word to click, drag, release, wait or look. Any other word prints the usage line. Errors of three kinds (index out of range, bad number format, invalid operation) are caught and only their message is printed. When input ends, Main simply returns. A script can therefore only produce output. Judging whether the game reached the right state means reading that output by hand, and the process always ends with the default exit code.

The knowledge of "what a player sees" already exists, but only inside Look. Look walks every SpriteRenderer and keeps those that are enabled, have alpha above zero and whose position some camera sees through Seen. For each it prints the name, the position and the TextMesh text if there is one. An expectation has to use exactly the same notion of shown. Otherwise `look` could list an object that `expect` then calls missing. So I pull that filter out into one helper that returns the shown sprites, and let Look loop over it. Look's printing line stays as it is, so its output does not change, including the `""` it prints for a TextMesh with no text.

I considered checking presence through Find, the way Click and Drag locate their target. Find is the wrong test. It matches any Transform by name and is satisfied once the position is in a camera's view. It ignores whether a renderer is enabled or faded to zero alpha, so a hidden button would pass. Find also throws on a miss, and the error then reads like a bad command rather than a failed expectation. The helper built from Look's filter avoids both problems.

`expect NAME` passes when at least one shown sprite has that name. `expect NAME TEXT` also requires that one of those sprites carries a TextMesh whose text equals TEXT. TEXT is the remaining words joined with single spaces. Because the line was split with empty entries removed, a text containing double spaces cannot be expressed. That fits the way every other command treats its arguments, and I accept it. When the name is shown but the text differs, the failure message lists what the matching sprites do show, quoted, or "no text". That way the script author sees the actual value without running `look` again. `unseen NAME` passes when no shown sprite has the name. A disabled, transparent or out-of-view object counts as unseen, which is what a player would conclude.

Each check increments a counter. Each miss increments a failure counter and prints "FAIL: " with the reason. A met expectation prints "ok" so the transcript shows every check was actually evaluated. A missing NAME, as in a bare `expect`, raises IndexOutOfRangeException on w[1]. The existing catch already reports that, so no new error path is needed. After the input loop, a summary is printed only if at least one check ran. Scripts that use only the old commands therefore produce exactly the output they do today. If anything failed, Environment.ExitCode becomes 1. Main stays void, so nothing about how it is started changes.

The usage line has to list the two new commands, since it is the only in-program help. The header comment says what Main does, so it gains a sentence about the failing exit code. The test harness calls Program.Click, Program.Drag and Program.Release directly. Those signatures and bodies stay unchanged. Expect and Unseen are public too, so tests could use them later, but they also bump the counters. That is harmless outside Main because nothing reads the counters there.

As an example, take a script line `expect Verticalbutton`. Today it falls through to the usage message and the run carries on with exit code 0. With the new dispatch it prints "ok" if the button's sprite is enabled, opaque and inside a camera's screen rectangle. Otherwise it prints "FAIL: Verticalbutton is not shown", and at end of input "1 of 1 expectations failed", with exit code 1. A second example is `expect Score 10` when the Score text reads "7". Today that is a usage message. Afterwards it prints "FAIL: Score shows "7", not "10"".

A test should pin down four things. A script with no expectations prints nothing extra and exits 0. A met `expect` prints "ok" and the summary "all 1 expectations met". A sprite with alpha 0 fails `expect` but passes `unseen`. A text mismatch reports the shown text. It is also worth checking that a duplicate name passes when any one of the copies has the expected text, because the check uses Any over all shown matches.

I leave the catch filter alone. A malformed command still prints its message without counting as a failed expectation, and which of these should fail a run is a separate decision from this feature.

@@ -1,4 +1,5 @@
 // The start: builds the scenes, loads "Menu", then plays the typed commands (see README) until the input ends.
+// A run in which an expect or unseen check fails ends with exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,8 @@
 
 public static class Program
 {
+	static int checks, failures;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -23,9 +26,16 @@
 				else if (w[0] == "release") Release();
 				else if (w[0] == "wait") Host.Frames(float.Parse(w[1]));
 				else if (w[0] == "look") Look();
-				else Console.WriteLine("commands: click NAME, drag NAME X Y, release, wait SECONDS, look");
+				else if (w[0] == "expect") Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+				else if (w[0] == "unseen") Unseen(w[1]);
+				else Console.WriteLine("commands: click NAME, drag NAME X Y, release, wait SECONDS, look, expect NAME [TEXT], unseen NAME");
 			}
 			catch (Exception x) when (x is IndexOutOfRangeException || x is FormatException || x is InvalidOperationException) { Console.WriteLine(x.Message); }
+		}
+		if (checks > 0)
+		{
+			Console.WriteLine(failures == 0 ? "all " + checks + " expectations met" : failures + " of " + checks + " expectations failed");
+			if (failures > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -43,6 +53,10 @@
 		var p = c.WorldToScreenPoint(w);
 		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height ? p : null;
 	}
+
+	// The sprites a player sees: enabled, not transparent and in some camera's view.
+	static SpriteRenderer[] Shown() =>
+		Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled && r.color.a > 0 && Object.FindObjectsOfType<Camera>().Any(c => Seen(c, r.transform.position) != null)).ToArray();
 
 	static void Finger(Vector3 p, TouchPhase phase)
 	{
@@ -77,8 +91,32 @@
 	public static void Look()
 	{
 		Console.WriteLine("-- " + Application.loadedLevelName + ", " + Time.time.ToString("0.#") + " s");
-		foreach (var r in Object.FindObjectsOfType<SpriteRenderer>())
-			if (r.enabled && r.color.a > 0 && Object.FindObjectsOfType<Camera>().Any(c => Seen(c, r.transform.position) != null))
-				Console.WriteLine("  " + r.name + " " + r.transform.position + (r.GetComponent<TextMesh>() is TextMesh m ? " \"" + m.text + "\"" : ""));
+		foreach (var r in Shown())
+			Console.WriteLine("  " + r.name + " " + r.transform.position + (r.GetComponent<TextMesh>() is TextMesh m ? " \"" + m.text + "\"" : ""));
+	}
+
+	// Checks that an object with the name is shown and, if a text is given, that one of them reads it.
+	public static void Expect(string name, string text = null)
+	{
+		checks++;
+		var shown = Shown().Where(r => r.name == name).ToArray();
+		if (shown.Length == 0) Fail(name + " is not shown");
+		else if (text != null && !shown.Any(r => r.GetComponent<TextMesh>() is TextMesh m && m.text == text))
+			Fail(name + " shows " + string.Join(", ", shown.Select(r => r.GetComponent<TextMesh>() is TextMesh m ? "\"" + m.text + "\"" : "no text")) + ", not \"" + text + "\"");
+		else Console.WriteLine("ok");
+	}
+
+	// Checks that no object with the name is shown.
+	public static void Unseen(string name)
+	{
+		checks++;
+		if (Shown().Any(r => r.name == name)) Fail(name + " is shown");
+		else Console.WriteLine("ok");
+	}
+
+	static void Fail(string why)
+	{
+		failures++;
+		Console.WriteLine("FAIL: " + why);
 	}
 }
